Message backup keys can only be derived without a forward secrecy token. Both derivations, from the account entropy pool and from the ephemeral backup key, always tell the native library that there is none, so a backup protected with such a token cannot be opened or written with the right keys. Callers that hold a 32-byte token should be able to supply it to either derivation. A token of any other non-zero length should give null, like other bad input. Callers that supply no token must compile unchanged and get the same keys. Both derivations should read the finished keys out the same way.

Both derivations end in a native constructor whose last argument is the literal `nint.Zero`. In `TryKeysFromAep` it follows the entropy pool and service id pointers; in `TryKeysFromEphemeral` it follows the ephemeral key and backup id pointers. That last argument is the forward secrecy token slot, so every key this class produces is a key without a token, and neither public signature gives a caller any way to say otherwise.

The consequence is quiet. If a backup is made with a token, deriving without it does not fail: the native call succeeds and hands back an AES key and an HMAC key, which are probably just not the ones that backup was written with. The mismatch would then surface later, when the file is checked or decrypted, far away from its cause. The gap is therefore in what can be expressed here, not in the native calls themselves.

I add one trailing parameter to each method, `ReadOnlySpan<byte> forwardSecrecyToken = default`. A span fits because the ephemeral key already arrives as one, and it can be pinned with the same `fixed` form the surrounding code uses. The default keeps the existing calls valid: the archive upload and restore clients call `TryKeysFromAep` with an entropy pool and an ACI only, and those calls still bind to the same method.

I considered a separate pair of methods for the token case. That would mean four entry points, with two pairs differing in a single pointer, and the precondition checks would have to be kept in step across all of them. A nullable byte array would also work, but it leaves two ways to say "none", null and empty, and it forces a copy on callers that hold a slice of a larger buffer.

The span has a convenient property at the native boundary. Pinning an empty span with `fixed` yields a null pointer, whether the span is `default` or made from a zero-length array. So `(nint)tokenPtr` is zero exactly when there is no token, which is the value passed today. No branch is needed around the call, and the path without a token reaches the library with the same arguments as before.

Length has to be checked before pinning. The native function receives a bare pointer with no length, so it must assume a fixed size, and the managed side is the only place that can notice a wrong one. I take that size to be 32 bytes, as the task states, and the import declaration should be checked to agree. The rule goes into `IsAbsentOrValidToken`: empty is accepted, 32 is accepted, everything else is refused. Both guards use it, so the two methods cannot drift apart on what counts as a token.

A refused token returns null, not an exception. The guards already return null for an unavailable library, an invalid pool and an ephemeral key whose length is not 32, and callers have to handle null anyway. An `ArgumentException` for this one input would be the odd case in a class whose opening comment promises null for a failed precondition.

Take an entropy-pool call with a valid pool, a valid ACI and no token. Today the constructor gets the pool pointer, the service id pointer and `nint.Zero`. Under the new lines the token is empty, the guard lets it through, `tokenPtr` is null, and the constructor gets the same three values. The keys are then read by the same two getters into fresh 32-byte arrays, so the result is the same.

Now take the same call with a token holding the bytes 1 to 32. Today it cannot be written at all, because the method takes two strings. Under the new lines `Length` is 32, the guard passes, and the constructor gets a pointer to the first of those bytes. With only the first 31 bytes the token is neither empty nor 32 long, so the method returns null before any pointer is taken. The ephemeral method behaves the same way: a 32-byte key with a 16-byte token gives null, and a 31-byte key gives null whatever the token is, as it does now.

In the ephemeral path there are two native steps, and only the second takes the token. `BackupKeyDeriveBackupId` works from the ephemeral key and the service id and has no slot for it, so the backup id stays the same whether or not a token is supplied. That is worth a comment, because a reader could otherwise suspect that the token was forgotten in the first call. The order stays as it is, since the constructor needs the 16 bytes written to `backupId16`.

Once the object exists, the two methods do identical work: reinterpret the handle as const, pin two arrays, call the AES and HMAC getters, wrap the result. None of that depends on the token or on where the key came from. I move it into `ReadKeys`, which leaves the `unsafe` block of each entry point with just the part that really differs, the construction. It also means that a key made with a token and one made without are read by literally the same code.

Ownership needs care in that move. `ReadKeys` must not destroy the handle, because each entry point already does so in its finally block, and a second destroy would be wrong. It also must not swallow errors: a failing getter throws from `LibSignalInterop.Check`, and since `ReadKeys` is called inside the existing try, the exception reaches the same catch and becomes null as today. The helper's comments state both points.

One risk stays with callers. An empty span means "no token", so a caller that should have a token but has lost it, and passes an empty buffer, gets tokenless keys and no complaint. I cannot tell those cases apart without breaking the default, so the parameter documentation says plainly what empty means. The opening comment also changes, because it describes the inputs and says that both entry points read the keys out themselves.

Tests should pin down that, for each method, omitting the token and passing an empty one give equal keys, and that a 32-byte token gives keys that differ from those and repeat for the same inputs. Tokens of 1, 31 and 33 bytes should give null from both methods. A fixed vector checked against another implementation would be the strongest evidence that the token sits in the right argument; the success cases need the native library present, so they should be conditional on `IsSupported`.

@@ -1,9 +1,10 @@
 /*
  * Derives the AES and HMAC keys for a message backup file through libsignal's native library, from
  * either an account entropy pool or a 32-byte ephemeral backup key, each combined with the account
- * ACI. Both entry points build the same 17-byte service id and create a native backup-key object.
- * They read its two 32-byte keys out and destroy the object in a finally block. A failed
- * precondition, an ACI conversion error or a native error yields null instead of an exception.
+ * ACI and, when the caller has one, a 32-byte forward secrecy token. Both entry points build the
+ * same 17-byte service id, create a native backup-key object and destroy it in a finally block.
+ * The object's two 32-byte keys are read out in one shared place. A failed precondition, an ACI
+ * conversion error or a native error yields null instead of an exception.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,14 +56,27 @@
     /// <summary>libsignal 原生库可用时为 true。</summary>
     public static bool IsSupported => LibSignalNative.IsAvailable;
 
-    /// <summary>
-    /// 由账号熵池（AEP）与 ACI 导出备份 AES / HMAC 密钥；失败时返回 null。
-    /// </summary>
-    public static MessageBackupFile.Keys? TryKeysFromAep(string accountEntropyPool, string aci)
+    /// <summary>前向保密令牌的字节长度。</summary>
+    private const int ForwardSecrecyTokenLength = 32;
+
+    /// <summary>
+    /// 由账号熵池（AEP）与 ACI 导出备份 AES / HMAC 密钥，可附带前向保密令牌；失败时返回 null。
+    /// </summary>
+    /// <param name="accountEntropyPool">账号熵池字符串。</param>
+    /// <param name="aci">账号 ACI。</param>
+    /// <param name="forwardSecrecyToken">
+    /// 32 字节前向保密令牌；为空表示该备份不使用令牌，其他长度返回 null。
+    /// </param>
+    public static MessageBackupFile.Keys? TryKeysFromAep(
+        string accountEntropyPool,
+        string aci,
+        ReadOnlySpan<byte> forwardSecrecyToken = default)
     {
-        // The pool is validated before any native call, so a string that fails IsValid never
-        // reaches the library.
-        if (!IsSupported || !AccountEntropyPool.IsValid(accountEntropyPool))
+        // The pool and the token are validated before any native call, so a string that fails
+        // IsValid or a token of the wrong length never reaches the library.
+        if (!IsSupported
+            || !AccountEntropyPool.IsValid(accountEntropyPool)
+            || !IsAbsentOrValidToken(forwardSecrecyToken))
         {
             return null;
         }
@@ -86,8 +100,6 @@
         // The trailing NUL makes the UTF-8 bytes a C string, because only a pointer and no length
         // is passed.
         var aepUtf8 = Encoding.UTF8.GetBytes(accountEntropyPool + "\0");
-        var aesKey = new byte[32];
-        var hmacKey = new byte[32];
         SignalMutPointer key = default;
 
         try
@@ -96,27 +108,19 @@
             {
                 fixed (byte* aepPtr = aepUtf8)
                 fixed (byte* aciPtr = aci17)
+                fixed (byte* tokenPtr = forwardSecrecyToken)
                 {
+                    // An empty span pins to a null pointer, which tells the library that there is
+                    // no token.
                     LibSignalInterop.Check(MessageBackupKeyFromAccountEntropyPool(
                         out key,
                         (nint)aepPtr,
                         (nint)aciPtr,
-                        nint.Zero));
+                        (nint)tokenPtr));
                 }
-
-                // The mutable handle is reinterpreted as const for the read-only getters. Both
-                // forms share the same Raw pointer, and the handle stays owned here until the
-                // finally block.
-                var constPtr = SignalConstPointer.From(key);
-                fixed (byte* outAes = aesKey)
-                fixed (byte* outHmac = hmacKey)
-                {
-                    LibSignalInterop.Check(MessageBackupKeyGetAesKey((nint)outAes, constPtr));
-                    LibSignalInterop.Check(MessageBackupKeyGetHmacKey((nint)outHmac, constPtr));
-                }
-            }
-
-            return new MessageBackupFile.Keys(aesKey, hmacKey);
+            }
+
+            return ReadKeys(key);
         }
         catch
         {
@@ -133,13 +137,54 @@
         }
     }
 
-    /// <summary>
-    /// 以 32 字节临时备份密钥作为备份密钥输入（多设备转移），先派生 backup id，再导出 AES / HMAC 密钥；失败时返回 null。
-    /// </summary>
-    public static MessageBackupFile.Keys? TryKeysFromEphemeral(ReadOnlySpan<byte> ephemeralBackupKey, string aci)
+    /// <summary>令牌为空（不使用）或恰为 32 字节时为 true。</summary>
+    private static bool IsAbsentOrValidToken(ReadOnlySpan<byte> forwardSecrecyToken) =>
+        forwardSecrecyToken.IsEmpty || forwardSecrecyToken.Length == ForwardSecrecyTokenLength;
+
+    /// <summary>
+    /// 从原生备份密钥对象读出 AES / HMAC 密钥；原生错误以异常抛出，对象仍由调用方销毁。
+    /// </summary>
+    private static MessageBackupFile.Keys ReadKeys(SignalMutPointer key)
     {
-        // Any length other than 32 is rejected up front, before the span is pinned for native use.
-        if (!IsSupported || ephemeralBackupKey.Length != 32)
+        var aesKey = new byte[32];
+        var hmacKey = new byte[32];
+
+        // The mutable handle is reinterpreted as const for the read-only getters. Both forms share
+        // the same Raw pointer, and the handle stays owned by the caller, which destroys it in its
+        // finally block.
+        var constPtr = SignalConstPointer.From(key);
+        unsafe
+        {
+            fixed (byte* outAes = aesKey)
+            fixed (byte* outHmac = hmacKey)
+            {
+                LibSignalInterop.Check(MessageBackupKeyGetAesKey((nint)outAes, constPtr));
+                LibSignalInterop.Check(MessageBackupKeyGetHmacKey((nint)outHmac, constPtr));
+            }
+        }
+
+        return new MessageBackupFile.Keys(aesKey, hmacKey);
+    }
+
+    /// <summary>
+    /// 以 32 字节临时备份密钥作为备份密钥输入（多设备转移），先派生 backup id，再导出 AES / HMAC 密钥，
+    /// 可附带前向保密令牌；失败时返回 null。
+    /// </summary>
+    /// <param name="ephemeralBackupKey">32 字节临时备份密钥。</param>
+    /// <param name="aci">账号 ACI。</param>
+    /// <param name="forwardSecrecyToken">
+    /// 32 字节前向保密令牌；为空表示该备份不使用令牌，其他长度返回 null。
+    /// </param>
+    public static MessageBackupFile.Keys? TryKeysFromEphemeral(
+        ReadOnlySpan<byte> ephemeralBackupKey,
+        string aci,
+        ReadOnlySpan<byte> forwardSecrecyToken = default)
+    {
+        // A key of any length other than 32, or a token that is neither empty nor 32 bytes, is
+        // rejected up front, before the spans are pinned for native use.
+        if (!IsSupported
+            || ephemeralBackupKey.Length != 32
+            || !IsAbsentOrValidToken(forwardSecrecyToken))
         {
             return null;
         }
@@ -159,8 +204,6 @@
         aciBytes.CopyTo(aci17, 1);
 
         var backupId16 = new byte[16];
-        var aesKey = new byte[32];
-        var hmacKey = new byte[32];
         SignalMutPointer key = default;
 
         try
@@ -170,27 +213,21 @@
                 fixed (byte* ephPtr = ephemeralBackupKey)
                 fixed (byte* aciPtr = aci17)
                 fixed (byte* biPtr = backupId16)
+                fixed (byte* tokenPtr = forwardSecrecyToken)
                 {
                     // The backup id must be derived first, because the key constructor consumes
-                    // both the ephemeral key and the 16-byte id written into backupId16.
+                    // both the ephemeral key and the 16-byte id written into backupId16. The token
+                    // plays no part in the id; only the constructor takes it, null when empty.
                     LibSignalInterop.Check(BackupKeyDeriveBackupId((nint)biPtr, (nint)ephPtr, (nint)aciPtr));
                     LibSignalInterop.Check(MessageBackupKeyFromBackupKeyAndBackupId(
                         out key,
                         (nint)ephPtr,
                         (nint)biPtr,
-                        nint.Zero));
+                        (nint)tokenPtr));
                 }
-
-                var constPtr = SignalConstPointer.From(key);
-                fixed (byte* outAes = aesKey)
-                fixed (byte* outHmac = hmacKey)
-                {
-                    LibSignalInterop.Check(MessageBackupKeyGetAesKey((nint)outAes, constPtr));
-                    LibSignalInterop.Check(MessageBackupKeyGetHmacKey((nint)outHmac, constPtr));
-                }
-            }
-
-            return new MessageBackupFile.Keys(aesKey, hmacKey);
+            }
+
+            return ReadKeys(key);
         }
         catch
         {
